Writing to any setting of a graphic that is linked to an inherited one breaks its inheritance, even when the value written is exactly the one it already inherits. Code that writes back an unchanged sprite, size, source coordinate or colour therefore detaches the graphic, and later changes to the parent no longer reach it.

While a graphic is inheriting, writing the inherited value again should do nothing: inheritance stays, nothing is stored locally and no change is raised. Different values must still break inheritance, a null sprite must still be treated as a deletion, and graphics that are not inheriting must behave as today.

Every setting on this class, spriteId, w, h, u0, v0, u1, v1 and colour, follows the same pattern. The getter returns the inherited graphic's value when inheritItemSettings is set and inheritedGraphic is not null, and otherwise returns the local field through GetValue. The setter asks only whether inheritedGraphic is not null, and if so calls BreakInheritance before it stores anything.

The trouble is in that setter test. It never looks at the incoming value, so it cannot tell a real override from a write that repeats what the graphic already shows. A property panel that applies all its fields at once, or a tool that reads a size, computes the same size and assigns it, detaches the graphic without anything visible changing. The loss only shows later, when the parent is altered and this graphic stays behind.

Take a graphic that is inheriting, whose inherited w is 64 and whose local mW is 0. Reading w gives 64. Assigning 64 today finds a non-null inheritedGraphic, calls BreakInheritance, and then hands 64 to SetValueAndThrowChange. The graphic still reads 64, but it is now presumably its own 64, so a parent later widened to 96 no longer carries it along. With the new setter the same assignment compares 64 with the inherited 64, finds them equal and stops. Inheritance is intact, mW is still 0, and when the parent becomes 96 the graphic reads 96.

Assigning 80 to that same graphic has to go on working as an override. The comparison of 80 with 64 fails, BreakInheritance runs, and SetValueAndThrowChange stores 80 in mW. That is the same sequence of calls as today, in the same order, so genuine edits see no difference.

The rule belongs in one place. It could be written as an extra condition in each setter, but the present condition is already repeated eight times on the read side and eight on the write side, and a ninth variation would be easy to get wrong in just one of them. I want one private property that says whether the graphic is inheriting, and one private method that every setter consults before storing. The accessors then become short enough to compare at a glance.

I considered going further and moving the storing itself into the shared method, so a setter would be a single call. I decide against it. GetValue and SetValueAndThrowChange are given no property name in the accessors, so they may well pick it up from the calling member. If that is so, calling them from a common helper would report every change under the helper's name. Keeping both calls inside the property avoids the question entirely, and the shared method only answers whether the write should go ahead.

The shared method needs the inherited value of whichever setting is being written. Passing the property's own current reading would work while inheriting, but it would also run GetValue on every write to a graphic with no link at all. A small selector such as x => x.w is evaluated only once it is known that the graphic is inheriting, so plain writes pay nothing but the null test. This brings in System for Func; EqualityComparer comes from the generic collections namespace that is already imported.

The sprite needs separate care because of null. Its setter passes the value to DeleteOnNullId before updating the reference, and a null there evidently means the graphic should go away. If the inherited graphic also has no sprite, a naive equality test would call null a repeat and return early, and the deletion would be silently skipped. So null never counts as a repeat: it breaks inheritance and reaches DeleteOnNullId just as it does now. For the int and uint settings the null test is always satisfied and changes nothing.

There is also the graphic that has a link but whose inheritItemSettings is false. It reads its local value, so a match with the parent's value is a coincidence, not a repeat of something inherited. Today such a write calls BreakInheritance, and I leave that as it is. The early return therefore depends on actually inheriting, not merely on having an inheritedGraphic. If the parent's h is 32 and this graphic does not inherit, assigning 32 still stores 32 in mH.

Skipping the store has one consequence worth stating. After a repeated write the local field keeps whatever it held before, so if the link later disappears the graphic falls back to that older local value. That is already how an inheriting graphic behaves when nobody has written to it, and it is consistent with the write having been a no-op. Storing the value locally while still inheriting would raise a change for something that did not change, so I prefer to leave the field alone.

The conversion code builds fresh GMRGraphic objects and fills in the sprite, size, coordinates and colour one by one. Those objects probably have no inherited item at that point, so each write takes the first exit of the shared method and stores as before. It also reads spriteId straight back after assigning it, which works because the local reference has been updated by then.

One thing still has to be checked outside this class: how BreakInheritance carries the inherited values over to the item. If it writes them back through these setters, it must clear inheritItemSettings first, otherwise the copies would now look like repeats and be dropped. The present setters call BreakInheritance again whenever a link exists, so it probably guards against re-entry already, and clearing the flag early would be the natural way to do that. I would confirm it before relying on the new rule.

Two comments need to follow the behaviour. The note in the sprite setter says any write breaks inheritance, which stops being true. The explanation in its getter about when an item inherits, as opposed to a background layer, applies to all eight settings, so it moves to the property that now expresses that condition. The public names, types and attributes of the settings stay put.

A test should link a child to a parent, turn on inheritItemSettings, and write each setting back with its own current reading, then check that the child still inherits, that no change is raised, and that a later parent change shows through. It should also cover a differing value, which must detach the child and be stored; a null sprite where the parent's sprite is also null, which must still reach the deletion path; and a linked child that is not inheriting, where an equal value must still be stored locally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -24,17 +25,11 @@
         [GMSCSymbolicLink(typeof(FastSerialisation.ResourceSymbolicLink))]
         public GMSprite spriteId
         {
-            get
-            {
-                // Unlike background layers, an item inherits only when its own inheritItemSettings
-                // is set and an inherited graphic exists.
-                if (inheritItemSettings && inheritedGraphic != null) return inheritedGraphic.spriteId;
-                return GetValue(mSprite);
-            }
+            get { return isInheriting ? inheritedGraphic.spriteId : GetValue(mSprite); }
             set
             {
-                // Any write breaks the item's inheritance before storing the value locally.
-                if (inheritedGraphic != null) BreakInheritance();
+                // Writing the sprite that is already inherited changes nothing.
+                if (!BeginSettingWrite(value, x => x.spriteId)) return;
 
                 // A null sprite is handed to DeleteOnNullId before the reference is updated.
                 DeleteOnNullId(value);
@@ -51,16 +46,8 @@
         [CanInherit]
         public int w
         {
-            get
-            {
-                if (inheritItemSettings && inheritedGraphic != null) return inheritedGraphic.w;
-                return GetValue(mW);
-            }
-            set
-            {
-                if (inheritedGraphic != null) BreakInheritance();
-                SetValueAndThrowChange(value, ref mW);
-            }
+            get { return isInheriting ? inheritedGraphic.w : GetValue(mW); }
+            set { if (BeginSettingWrite(value, x => x.w)) SetValueAndThrowChange(value, ref mW); }
         }
         int mW;
 
@@ -72,16 +59,8 @@
         [CanInherit]
         public int h
         {
-            get
-            {
-                if (inheritItemSettings && inheritedGraphic != null) return inheritedGraphic.h;
-                return GetValue(mH);
-            }
-            set
-            {
-                if (inheritedGraphic != null) BreakInheritance();
-                SetValueAndThrowChange(value, ref mH);
-            }
+            get { return isInheriting ? inheritedGraphic.h : GetValue(mH); }
+            set { if (BeginSettingWrite(value, x => x.h)) SetValueAndThrowChange(value, ref mH); }
         }
         int mH;
 
@@ -92,16 +71,8 @@
         [CanInherit]
         public int u0
         {
-            get
-            {
-                if (inheritItemSettings && inheritedGraphic != null) return inheritedGraphic.u0;
-                return GetValue(mU0);
-            }
-            set
-            {
-                if (inheritedGraphic != null) BreakInheritance();
-                SetValueAndThrowChange(value, ref mU0);
-            }
+            get { return isInheriting ? inheritedGraphic.u0 : GetValue(mU0); }
+            set { if (BeginSettingWrite(value, x => x.u0)) SetValueAndThrowChange(value, ref mU0); }
         }
         int mU0;
 
@@ -112,16 +83,8 @@
         [CanInherit]
         public int v0
         {
-            get
-            {
-                if (inheritItemSettings && inheritedGraphic != null) return inheritedGraphic.v0;
-                return GetValue(mV0);
-            }
-            set
-            {
-                if (inheritedGraphic != null) BreakInheritance();
-                SetValueAndThrowChange(value, ref mV0);
-            }
+            get { return isInheriting ? inheritedGraphic.v0 : GetValue(mV0); }
+            set { if (BeginSettingWrite(value, x => x.v0)) SetValueAndThrowChange(value, ref mV0); }
         }
         int mV0;
 
@@ -132,16 +95,8 @@
         [CanInherit]
         public int u1
         {
-            get
-            {
-                if (inheritItemSettings && inheritedGraphic != null) return inheritedGraphic.u1;
-                return GetValue(mU1);
-            }
-            set
-            {
-                if (inheritedGraphic != null) BreakInheritance();
-                SetValueAndThrowChange(value, ref mU1);
-            }
+            get { return isInheriting ? inheritedGraphic.u1 : GetValue(mU1); }
+            set { if (BeginSettingWrite(value, x => x.u1)) SetValueAndThrowChange(value, ref mU1); }
         }
         int mU1;
 
@@ -152,16 +107,8 @@
         [CanInherit]
         public int v1
         {
-            get
-            {
-                if (inheritItemSettings && inheritedGraphic != null) return inheritedGraphic.v1;
-                return GetValue(mV1);
-            }
-            set
-            {
-                if (inheritedGraphic != null) BreakInheritance();
-                SetValueAndThrowChange(value, ref mV1);
-            }
+            get { return isInheriting ? inheritedGraphic.v1 : GetValue(mV1); }
+            set { if (BeginSettingWrite(value, x => x.v1)) SetValueAndThrowChange(value, ref mV1); }
         }
         int mV1;
 
@@ -172,16 +119,8 @@
         [CanInherit]
         public uint colour
         {
-            get
-            {
-                if (inheritItemSettings && inheritedGraphic != null) return inheritedGraphic.colour;
-                return GetValue(mColour);
-            }
-            set
-            {
-                if (inheritedGraphic != null) BreakInheritance();
-                SetValueAndThrowChange(value, ref mColour);
-            }
+            get { return isInheriting ? inheritedGraphic.colour : GetValue(mColour); }
+            set { if (BeginSettingWrite(value, x => x.colour)) SetValueAndThrowChange(value, ref mColour); }
         }
         /// <summary>
         /// Stored as one packed 32-bit value, all bits set by default.
@@ -195,6 +134,38 @@
         /// Returns the item as a GMRGraphic.
         /// </summary>
         private GMRGraphic inheritedGraphic { get { return inheritedItem as GMRGraphic; } }
+
+        /// <summary>
+        /// True while the settings are read from the inherited graphic. Unlike background layers, an
+        /// item inherits only when its own inheritItemSettings is set and an inherited graphic exists.
+        /// </summary>
+        private bool isInheriting { get { return inheritItemSettings && inheritedGraphic != null; } }
+
+        /// <summary>
+        /// Every setter calls this before it stores a value. It breaks the item's inheritance when the
+        /// write is a real override, and leaves it alone when the write only repeats the inherited value.
+        /// The storing itself stays in the property.
+        /// </summary>
+        /// <param name="_value">The value being written.</param>
+        /// <param name="_inheritedValue">Reads the same setting from the inherited graphic.</param>
+        /// <returns>True if the setter should store the value, false if there is nothing to do.</returns>
+        private bool BeginSettingWrite<T>(T _value, Func<GMRGraphic, T> _inheritedValue)
+        {
+            // Without an inherited graphic there is nothing to break.
+            if (inheritedGraphic == null) return true;
+
+            // Writing back the value that is already inherited is not an override. Null never counts
+            // as a repeat, because a null sprite still has to reach DeleteOnNullId.
+            if (isInheriting && _value != null)
+            {
+                T inherited = _inheritedValue(inheritedGraphic);
+                if (EqualityComparer<T>.Default.Equals(_value, inherited)) return false;
+            }
+
+            // Any other write breaks the item's inheritance before the value is stored locally.
+            BreakInheritance();
+            return true;
+        }
 
         /// <summary>
         /// Updates the inheritance links.
